Delayed tasks can only be taken out by passing the same action that was scheduled. Code that schedules an inline lambda and keeps no reference to it cannot call the task off, although every task already carries an info label. Let callers call off all pending delayed tasks with a given label and learn how many were dropped. A task that is already running must not be counted.

RemoveDelayedTask matches on e.Act == act, so it only works for someone who holds an equal delegate. That suits SplashScreen, which passes the method SkipSplashScreen. It does not suit DamageController, which schedules a lambda capturing victim under the label "Blind": writing the same lambda again elsewhere gives a different delegate, and RemoveAll finds nothing. The label is stored with the task, yet today it only helps with messages such as the "Can`t invoke" log.

I want a separate method, CancelDelayedTasks, that matches on Info and returns the count RemoveAll already provides. An overload of RemoveDelayedTask taking a string would work too, but that name speaks of one task and one action, while a label may cover many entries. Having the scheduling call return a handle is another route, but the caller would still have to store something, which is the very burden I want to lift. Calls that remove by delegate keep working as they do.

The count brings the invoke pass into it. At present a due task is invoked first and taken out with Remove afterwards, so it is still in the list while its own code runs. A task that cancels its own label would find itself and report one too many. I therefore take the entry out with RemoveAt(i) and step the index back before the try block. A throwing task is still logged and still never runs again, because it has left the list before anything can throw. A task that schedules itself again is also fine: its old entry is gone and the new one is simply pending.

Take a pending list of two "Blind" lambdas and one "RoofBreach" task. Calling RemoveDelayedTask with a freshly written lambda drops nothing and leaves three entries; CancelDelayedTasks("Blind") returns 2 and leaves "RoofBreach". Now let the first "Blind" task be due and cancel "Blind" from inside itself. With the present order of invoke and removal it would get 2, counting itself; with the new order it gets 1, the other pending task.

Some limits belong in the method's comment. The match is exact and covers everyone using the label, so cancelling "Blind" would probably hit every blinded victim; a caller that means one target needs a distinct label. Also, if a running task cancels entries that stand before it, later entries move down past the index and a due one can wait for the next pass. Removal by delegate from inside a task has the same effect today, and I leave that alone. Tests should pin the returned count, zero for an unknown label, other labels surviving, the self-cancelling case, and a throwing task running only once.

@@ -72,8 +72,13 @@
                 // 103 or more.
                 if (Time.frameCount >= delayedMethod.Delay)
 		        {
-                    // A throwing task is logged and still removed, so it never runs again and the
-                    // rest of the list is still processed.
+                    // The task leaves the list before it runs, so a CancelDelayedTasks call made
+                    // from inside it neither finds nor counts it. Stepping the index back keeps
+                    // the entry that shifted into this slot from being skipped.
+                    Instance._actionListDelayed.RemoveAt(i);
+                    i--;
+                    // A throwing task is logged; it is already out of the list, so it never runs
+                    // again and the rest of the list is still processed.
                     try
 			        {
                         delayedMethod.Act.Invoke();
@@ -82,10 +87,6 @@
 			        {
                         Debug.Log("Can`t invoke: " + delayedMethod.Info + " " + e);
 			        }
-                    Instance._actionListDelayed.Remove(delayedMethod);
-                    // Stepping the index back keeps the entry that shifted into this slot from
-                    // being skipped.
-                    i--;
 		        }
 		    }
 		}
@@ -215,6 +216,20 @@
             Instance._actionListDelayed.RemoveAll(e => e.Act == act);
 		}
 
+		/// <summary>
+		/// Drops every pending delayed task whose info equals the given one, whoever added it, so
+		/// tasks added as lambdas can be called off without keeping the delegate. Use a distinct
+		/// info for tasks that must be cancelled one by one.
+		/// When called from inside a running delayed task, the running task is not counted, and
+		/// tasks that are due in the same pass may run one pass later.
+		/// </summary>
+		/// <param name="info">The info passed to AddDelayedTask; the match is exact.</param>
+		/// <returns>The number of tasks dropped, 0 if none was pending.</returns>
+		public static int CancelDelayedTasks(string info)
+		{
+            return Instance._actionListDelayed.RemoveAll(e => e.Info == info);
+		}
+
 		public static void RemoveNormal(System.Action act)
 		{
             Instance._actionListNormal.RemoveAll(e => e.Act == act);
